When the automatic update check is switched on, the application requests a data update every time the automatic check runs; it runs at least on connect. Nothing limits how often this happens. A user who reconnects several times an hour sends the background process a full update request each time, even when an update was requested minutes earlier.

Users need a preference that sets a minimum number of hours between automatic data updates. Any data-update request that reaches the queue, automatic or manual, starts that interval. If the preference is missing or invalid, the current behaviour must stay.

Today doAutoUpdateData does one thing. It reads the Update.Settings.AutoCheck preference, and when the value is exactly TRUE it calls the static UpdateData(true). That call writes a parameter file and posts "autoupdatedata:" plus the file path on the IPC queue. The instance keeps no state about earlier requests, so each call with the preference on produces a new request. As far as I know the main application calls DoAutoUpdateData on connect events, so how often requests go out depends entirely on how often the user connects.

The gap is a missing rate limit. The AutoCheck preference is a plain on/off switch. The only alternative is to turn automatic checks off completely. Users want something in between.

I want a second, numeric preference next to the existing one, read the same way through soldeTec.sydeTixData.GetUserPrefValue. I will call it Update.Settings.AutoCheckHours, because users or a settings page must write it by that name. It holds a whole number of hours. A missing value defaults to "0". Zero, negative or unparseable values mean "no limit", so every existing installation keeps behaving exactly as it does now. I parse it with Int32.Parse inside a try block rather than TryParse. This code otherwise sticks to long-standing framework calls, and the catch lets me log the message through DebugLogger the way the other failure paths do. A negative number is clamped to zero instead of being treated as an error.

The interval needs a reference point. I keep the local time of the last data-update request that postMessage reported as written, in a new instance field. It starts at DateTime.MinValue, which I treat as "nothing posted yet". I record it inside updateData, not in doAutoUpdateData. That way a manual update from the menu, which goes through UpdateData(false), also starts the interval. If the user just refreshed the data by hand, an automatic request an hour later is just as redundant as a repeated automatic one.

The time is recorded only when tPostResult is true. If SaveFile returns null, updateData returns before reaching that point. If postMessage returns false, or if anything throws earlier in updateData, the field stays unchanged. The next automatic check is then free to try again rather than being blocked by a request that never left. This seems clearly right: a failed request should not count as a successful refresh.

Another option is to persist the timestamp as a user preference so it survives restarts. I only know of getters on soldeTec.sydeTixData from this code, not a setter. I also do not want to add a stored setting that other code might come to depend on. So the timestamp lives in memory for the lifetime of the instance. After SMakeInstance builds a fresh object, the first automatic check always goes through. That matches today's behaviour at startup, and I will describe the interval as per session in the header comment.

The check itself goes in a small private helper, isAutoUpdateDataDue, that doAutoUpdateData calls once the AutoCheck switch is TRUE. The helper first reads the interval and returns true at once when it is zero. It returns true when no request has been recorded yet. Otherwise it compares the elapsed time with the interval. I compare TotalHours as a double rather than building TimeSpan.FromHours from the preference. A very large value such as 2147483647 would make FromHours overflow. That exception would surface in the static DoAutoUpdateData as a logged failure instead of a simple skip. With the double comparison, a huge value just means "practically never again this session", which is what the user asked for.

Clock changes are an edge case. updateData stamps with DateTime.Now, like ProcessExternalMessage does. If the system clock is set back after a request, the elapsed span turns negative. Treating that as "not yet due" could block automatic updates for as long as the clock was moved. So a negative span counts as due. This errs toward sending one extra request, which is today's behaviour anyway.

Threads are the next issue. updateData and doAutoUpdateData can be reached through different static entry points, so they may run on different threads. A DateTime write is not guaranteed atomic on 32-bit platforms. I guard the field with a dedicated lock object rather than reusing mLogLock, which exists only to serialize log writes. The lock is initialized at its declaration. SMakeInstance is the only code that publishes the object, but the lock must not be null even if someone constructs the object directly. The lock protects only the read and the write, not the whole check-and-post sequence. Two automatic checks that arrive at the same moment could both see the interval as elapsed and both post. Holding a lock across the queue write for such a rare case is not worth it, and the outcome is no worse than today.

When a check is skipped, doAutoUpdateData writes a level 1 DebugLogger line saying so, between its existing start and end lines. Otherwise a missing request would look like a silent failure in a debug trace. The static DoAutoUpdateData wrapper stays as it is: it still returns nothing and still catches exceptions.

An example with AutoCheck TRUE and AutoCheckHours absent. Today every call to DoAutoUpdateData posts a request. After the change the interval parses as 0, isAutoUpdateDataDue returns true immediately, and every call still posts. The same holds for a value like "abc" or "1.5": the parse fails, a debug line records it, and the interval is 0.

A second example with AutoCheckHours set to "24". A connect at 09:00 posts, because nothing has been recorded yet, and the time becomes 09:00. A reconnect at 10:30 gives 1.5 elapsed hours, below 24, so nothing is posted and the skip is logged. Today that reconnect would have posted a second request. If the user then runs a manual update at 12:00 and it posts successfully, the time moves to 12:00. An automatic check the next day at 11:00 is skipped after 23 hours. One at 12:05 posts and moves the time forward again.

A test should pin down that the default and invalid values keep posting on every call. It should check that a positive interval suppresses a second automatic request inside the window and allows one after it. It should check that a manual request restarts the window. It should check that a failed post, simulated with a SaveFile that returns null or a queue write that returns false, does not start it. Finally, it should check that a timestamp in the future lets the next automatic request through. The message strings and parameter keys posted on the queue stay exactly as they are, so the receiving process is unaffected.

@@ -6,7 +6,9 @@
  * TP* files, and only then publishes the object through the static SThruput, which the other
  * static methods dereference. The static request wrappers catch exceptions, log them through
  * DebugLogger and return false, while ProcessExternalMessage appends timestamped lines to the
- * multi-file update log under a lock.
+ * multi-file update log under a lock. Automatic data updates can be spaced out through the
+ * Update.Settings.AutoCheckHours preference, measured from the last data-update request that was
+ * posted successfully during the lifetime of the instance.
  */
 using System;
 using System.IO;
@@ -44,6 +46,18 @@
 		/// created in the constructor, so it exists before SMakeInstance sets any other field.
 		/// </summary>
 		private VeltaLio.IPCMessageQueue mIPCQ;
+		/// <summary>
+		/// Local time of the last data-update request, automatic or manual, whose post succeeded;
+		/// DateTime.MinValue until the first one. doAutoUpdateData compares it with the
+		/// Update.Settings.AutoCheckHours preference. It is kept in memory only, so a new instance
+		/// starts without a previous request.
+		/// </summary>
+		private DateTime mLastDataUpdatePost = DateTime.MinValue;
+		/// <summary>
+		/// Guards mLastDataUpdatePost, which updateData writes and doAutoUpdateData reads, possibly
+		/// on different threads.
+		/// </summary>
+		private object mDataUpdateLock = new Object();
 		
 		///***************************************************************************
 		/// <summary>
@@ -260,8 +274,11 @@
 		
 		/// <summary>
 		/// Only the exact string TRUE enables the check, and a missing preference defaults to
-		/// FALSE. The call goes through the static UpdateData, so failures are logged and swallowed
-		/// there.
+		/// FALSE. When Update.Settings.AutoCheckHours holds a positive whole number, the check is
+		/// also skipped until that many hours have passed since the last data-update request that
+		/// was posted, automatic or manual; a missing, zero, negative or non-numeric value keeps
+		/// the check on every call. The call goes through the static UpdateData, so failures are
+		/// logged and swallowed there.
 		/// </summary>
 		protected void doAutoUpdateData()
 		{
@@ -269,9 +286,70 @@
 			
 			if (soldeTec.sydeTixData.GetUserPrefValue( "Update.Settings.AutoCheck", "FALSE" ) == "TRUE")
 			{
-			    UpdateData(true);
+				if ( isAutoUpdateDataDue() )
+				{
+				    UpdateData(true);
+				}
+				else
+				{
+					DebugLogger.SLogLine( this,1, "doAutoUpdateData skipped, interval not elapsed");
+				}
 			}
 			DebugLogger.SLogLine( this,1, "End doAutoUpdateData");
+		}
+
+		/// <summary>
+		/// Reads Update.Settings.AutoCheckHours as a whole number of hours. A missing value, a
+		/// value that does not parse, or a negative value gives 0, which means no interval.
+		/// </summary>
+		private int getAutoCheckHours()
+		{
+			string tHours = soldeTec.sydeTixData.GetUserPrefValue( "Update.Settings.AutoCheckHours", "0" );
+			int tValue;
+			try
+			{
+				tValue = Int32.Parse( tHours );
+			}
+			catch ( Exception e )
+			{
+				DebugLogger.SLogLine(this,1,"getAutoCheckHours E0001");
+				DebugLogger.SLogSuppLine(this,1,e.Message);
+				return 0;
+			}
+			
+			if ( tValue < 0 )
+				return 0;
+			
+			return tValue;
+		}
+
+		/// <summary>
+		/// True when an automatic data update may be requested: no interval is set, no request
+		/// has been posted yet, the clock has moved back behind the last request, or at least the
+		/// configured number of hours has passed since it.
+		/// </summary>
+		private bool isAutoUpdateDataDue()
+		{
+			int tHours = getAutoCheckHours();
+			if ( tHours == 0 )
+				return true;
+			
+			DateTime tLast;
+			lock( mDataUpdateLock )
+			{
+				tLast = mLastDataUpdatePost;
+			}
+			
+			if ( tLast == DateTime.MinValue )
+				return true;
+			
+			TimeSpan tElapsed = System.DateTime.Now - tLast;
+			// A clock set back after the last request must not hold off automatic updates.
+			if ( tElapsed < TimeSpan.Zero )
+				return true;
+			
+			// Compared in hours as a double so that a very large preference value cannot overflow.
+			return tElapsed.TotalHours >= tHours;
 		}
 		
 		/// <summary>
@@ -419,6 +497,16 @@
 
 			DebugLogger.SLogLine(this,5,"00014");
 			bool tPostResult = SThruput.postMessage( tMsgString );
+			
+			// Only a request that reached the queue starts the auto-update interval, so a failed
+			// post leaves the next automatic check free to try again.
+			if ( tPostResult )
+			{
+				lock( mDataUpdateLock )
+				{
+					mLastDataUpdatePost = System.DateTime.Now;
+				}
+			}
 		
 			DebugLogger.SLogLine( this,1, "End updateData");
 			return tPostResult;
